The public camera catalog gives people no way to narrow a long list by typing, and the place of a camera is spread over four separate fields (city, region, country, continent) with no single line to show. Most names and places are in Spanish, so a plain case-sensitive or accent-sensitive match would miss "España" when someone types "espana". Each entry should be able to say whether it matches a free-text query, ignoring case and accents, with every typed word required. It should also offer one readable location line, so the catalog can show and filter cameras by place.

Each catalog entry already derives most of its display text from its own fields. Quality becomes stars, resolution falls back from detected to expected, and the feed type becomes a photo or video label. The place of a camera is the exception. Continent, Country, Region and City are four plain strings, and nothing joins them. ToStreamSource copies Country and Region and drops Continent and City, so inside the entry those two fields are only data. Nothing in the class filters entries either, so any search box built on the catalog would have to reach into the fields itself and pick a comparison on its own.

The comparison is where that goes wrong. The catalog text is Spanish, so defaults like "Paisajes y naturaleza" sit next to place names full of accents and ñ. An ordinal or plain case-insensitive Contains would not match "espana" to "España" or "cadiz" to "Cádiz". Users type without accents all the time. Each window would also choose its own field list, and two screens could disagree about what a query finds. The decision belongs on the entry, next to the other derived text.

I want two things on the entry. The first is a location line that reads from narrowest to broadest. The second is a search check that takes the raw query text and answers true or false. Both are derived values, like DisplayResolution and IsImageFeed, so they fit the class's job. Neither touches what ToStreamSource produces or any stored field.

For the location line I take City, Region, Country and Continent in that order and join them with " · ". The file already uses that separator in FeedType's default "HLS · LIVE", in ExpectedResolution and in DisplayQuality. Blank parts are skipped. A part that repeats the one just before it, ignoring case, is also skipped. That matters for cities that share a name with their region. Take City "Madrid", Region "Madrid", Country "España" and Continent "Europa". Without the rule the line would be "Madrid · Madrid · España · Europa"; with it the line is "Madrid · España · Europa". I only compare a part with the last one kept, not with all earlier parts. A non-adjacent repeat is rare, and keeping it is less surprising than dropping a middle part. Parts are trimmed before comparing and joining. When every part is blank the result is an empty string. I don't substitute a placeholder through LocalizationService, because that would add a new text the translations may not have, and an empty cell is honest.

For the search, a blank or null query matches everything. That is what a filter box expects when it is cleared. Otherwise the query is split on whitespace, and every term has to be found in at least one field. So "espana playa" narrows the list instead of widening it, which is how people expect a catalog filter to behave. A place like "Costa Rica" still works because each word matches on its own. The fields searched are Name, Collection, the four place fields, Category, Provider and Notes.

I leave Url, ProviderPageUrl and FeedType out on purpose. Almost every URL contains "http" or a common host fragment, so a term like "http" or "com" would match the whole catalog and tell the user nothing. Feed type words like "LIVE" are better served by the existing labels than by text search. RuntimeStatus also stays out. It changes during a session, and a filter that shifted as tests ran would confuse people.

The matching itself uses CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace. IgnoreNonSpace drops diacritics, so "Cadiz" finds "Cádiz" and "espana" finds "España". I choose the invariant culture over the current one for two reasons. Matching should not change with the interface language the user picked. And a Spanish collation probably treats ñ as a letter of its own, which would undo the accent folding for exactly the words that need it most. The alternative would be to normalise both strings to form D and strip combining marks by hand. That takes more code for the same result, and CompareInfo already does it.

This needs System.Globalization for CultureInfo and CompareOptions, and System.Collections.Generic for the List that builds the location parts. Both are standard library imports. The class header comment lists what the entry derives, so it should mention the new location line and the search. I also put a short comment on the place fields saying they feed both, so nobody reads Continent and City as dead weight because ToStreamSource skips them.

Null handling follows the file's habits without adding new guards. The location loop and the match helper use string.IsNullOrWhiteSpace and string.IsNullOrEmpty. A field left null by deserialisation is therefore skipped, not thrown on. That costs nothing, and the existing properties do the same with IsNullOrWhiteSpace. The query parameter is nullable because a text box may hand over null.

Edge cases worth thinking through. The split uses a null separator array with RemoveEmptyEntries, so tabs, several spaces and leading or trailing whitespace produce no empty terms. That matters because IndexOf with an empty term returns 0 and would match anything. A query of only spaces is caught earlier by the blank check. Default values also take part. Collection defaults to "Otras" and Category to "Paisajes y naturaleza", so typing "paisajes" finds every entry still carrying the default category. That is correct, since that is what those entries say about themselves. Notes are searched, so words from a curator's note count too, which is usually what people want when they remember a detail but not the name.

Two worked examples. Take an entry with Name "Puerta del Sol", City "Madrid", Region "Madrid", Country "España", Continent "Europa", and Notes mentioning the square. The query "espana sol" gives true: "espana" hits Country once the tilde is ignored, and "sol" hits Name. The query "espana playa" gives false unless one of the searched fields contains "playa", because the second term is required too. Today neither question can be asked of the entry at all. A caller using ordinal Contains on Country would get no match for "espana", since "España" differs at the ñ. Its location line today has to be assembled by each caller; with the change it reads "Madrid · España · Europa".

Nothing existing changes. IsAvailableNow, CanPlayDirectly, PlaybackMark and DisplayUrl keep their logic, so the settings window code that reads CanPlayDirectly, Url and ProviderPageUrl behaves as before. ToStreamSource keeps its fields, its fixed DurationSeconds of 180, its RtspOverTcp value and its Notes text. The existing test that compares RefreshSeconds after conversion still holds. The catalog window can adopt the search and the location line whenever it is ready. Until then they are simply unused.

A test should pin down the duplicate skipping: City "Madrid", Region "Madrid", Country "España" gives "Madrid · España", and an entry with all place fields blank gives an empty string. For search it should cover a blank query, null and "   ", all returning true. It should check "ESPANA" against Country "España" returning true, which proves both case and accent folding. A two-word query where only one word matches should return false. A term found only in Notes should return true. And a term like "http" against an entry whose Url contains it should return false, which pins down that the address is not searched.

@@ -3,9 +3,13 @@
  * state, quality stars, resolution, feed type and the address to show. Several labels go through
  * LocalizationService.T or Format before display. IsAvailableNow and CanPlayDirectly split entries
  * between playable feeds and web-only ones. ToStreamSource turns an entry into a StreamSource the
- * user can keep, copying its location, provider and tuning fields.
+ * user can keep, copying its location, provider and tuning fields. DisplayLocation joins the place
+ * fields into one line, and MatchesSearch lets the catalog filter entries by free text without
+ * caring about case or accents.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DesktopStream.Services;
 
 namespace DesktopStream.Models;
@@ -17,6 +21,10 @@
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public string Collection { get; set; } = "Otras";
+    /// <summary>
+    /// The place fields run from broadest to narrowest. All four feed DisplayLocation and
+    /// MatchesSearch; any of them may be left blank.
+    /// </summary>
     public string Continent { get; set; } = "";
     public string Country { get; set; } = "";
     public string Region { get; set; } = "";
@@ -91,6 +99,37 @@
             : DetectedResolution + " detectada";
 
     /// <summary>
+    /// City, Region, Country and Continent joined with " · " from narrowest to broadest. Blank
+    /// parts are skipped, and so is a part that repeats the one just before it ignoring case, so a
+    /// city that shares its region's name appears once. All blank gives an empty string.
+    /// </summary>
+    public string DisplayLocation
+    {
+        get
+        {
+            var parts = new List<string>(4);
+            foreach (string? part in new[] { City, Region, Country, Continent })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                string trimmed = part.Trim();
+                if (parts.Count > 0 &&
+                    string.Equals(parts[parts.Count - 1], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                parts.Add(trimmed);
+            }
+
+            return string.Join(" · ", parts);
+        }
+    }
+
+    /// <summary>
     /// IMAGE must be a prefix, while JPEG and SNAPSHOT may appear anywhere. The default "HLS ·
     /// LIVE" matches none of them.
     /// </summary>
@@ -123,6 +162,42 @@
     /// address.
     /// </summary>
     public string DisplayUrl => CanPlayDirectly ? Url : ProviderPageUrl;
+
+    /// <summary>
+    /// True when every whitespace-separated term of the query appears in at least one of Name,
+    /// the place fields, Collection, Category, Provider or Notes. Case and accents are ignored, so
+    /// "espana" finds "España". Addresses and feed type are not searched. A blank query matches
+    /// every entry.
+    /// </summary>
+    public bool MatchesSearch(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return true;
+        }
+
+        string[] terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string[] fields = SearchFields();
+        foreach (string term in terms)
+        {
+            bool found = false;
+            foreach (string field in fields)
+            {
+                if (ContainsLoose(field, term))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Each call makes a new Id, so converting the same entry twice yields two sources with
@@ -158,4 +233,18 @@
             IsPublicCatalogSource = true
         };
     }
+
+    private string[] SearchFields() => new[]
+    {
+        Name, Collection, Continent, Country, Region, City, Category, Provider, Notes
+    };
+
+    /// <summary>
+    /// Uses the invariant culture so matching does not depend on the interface language, and
+    /// ignores case and diacritics so unaccented queries still find accented names.
+    /// </summary>
+    private static bool ContainsLoose(string? field, string term) =>
+        !string.IsNullOrEmpty(field) &&
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            field, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
